Chart images produced for export always come out at one of two fixed sizes, 512x320 for pie charts and 1024x640 for everything else, and always as uncompressed bitmaps. An export that needs a sharper picture for print, a smaller one for a web page, or a compact format has no way to ask for it. Let whoever creates the image exporter choose the pixel size, per chart type where needed, and choose between BMP, PNG, JPEG and GIF. Unusable sizes and other formats should be refused when they are chosen. Exporters created as today must keep producing the same images.

ImageChartCreator turns every chart of the built control into an image, and two decisions in that loop are frozen. The first is the size: if the template's DefaultChartType is EChartType.PIE the chart is set to 512x320, otherwise to 1024x640. The second is the format, because the call to ExportToImage always passes ImageFormat.Bmp. Neither value can be influenced from outside the class.

That is awkward because the class serves quite different outputs. The HTML, PDF and PowerPoint strategies and the Excel chart creator all construct it without arguments, so a web page and a printed document get the same pixels. A size that suits one is a compromise for another, and the only remedy today is to alter numbers that all of them share.

The format has a cost of its own. Each image's Tag keeps the MemoryStream it was decoded from, and images from earlier calls are held until Dispose. A 1024x640 bitmap at three or four bytes per pixel is roughly 2 to 2.6 million bytes of encoded data, retained for every chart. A chart is mostly flat colour, so PNG would probably shrink those retained streams a great deal, but nobody can select it.

I want the choice to belong to whoever constructs the creator. AddImages is an override that takes only a navigation service and an exportable object, and widening it would reach into the base class and probably into the IChartExportCreator contract. A constructor argument leaves that contract alone and fits the way the strategies already build their creator and pass it on. The parameterless constructor has to stay, since all of those callers rely on it.

Passing a bare size and format to the constructor would be the smallest version, but it loses something the present code cares about: pie charts get a different size from the rest. One creator can also receive several objects with different chart types over its life. So I prefer a small settings class, ChartImageSettings, with a DefaultSize, optional sizes per EChartType, and a Format. Its initial state reproduces the current branch: an own size of 512x320 for PIE, a DefaultSize of 1024x640, and ImageFormat.Bmp.

With that, the special case for pies stops being a branch in the rendering loop and becomes one entry in a dictionary. GetSize returns the entry for a chart type if there is one and DefaultSize otherwise. One consequence deserves a plain comment: changing DefaultSize does not affect pies, because they have their own entry. Someone who wants pies to follow the default calls UseDefaultSize for that type. Silently dropping the pie entry whenever DefaultSize changes would be more surprising.

Take a template whose DefaultChartType is PIE. The present lines set the chart to 512x320 and export a BMP. Under the new lines with untouched settings, GetSize finds the PIE entry, returns 512x320, and the format is still BMP. For LINE, the present lines take the else branch and give 1024x640; the new lookup finds no entry and returns the DefaultSize of 1024x640. Both outcomes match.

Now suppose a caller sets the size for PIE to 1600x1000 and the format to PNG. The present class cannot express that at all, and the pie is rendered at 512x320 as a bitmap. With the settings, the pie chart is sized to 1600x1000 and its stream holds PNG data, while a line chart handled by the same creator stays at 1024x640 but also becomes PNG, since the format applies to every type.

Bad values should fail where they are chosen, not deep inside an export. A width or height below 1 cannot give a picture, so both DefaultSize and SetSize reject it with an ArgumentOutOfRangeException. A size of 0x640 is refused, while 1x1 is accepted even if nobody would want it. I set no upper bound, because the practical limit depends on available memory and any number I picked would be arbitrary.

The format needs a similar check. ImageFormat also offers members such as MemoryBmp and Icon that are no sensible target for encoding a chart, and the image has to be decoded again with Image.FromStream straight after the export. I accept BMP, PNG, JPEG and GIF and refuse anything else with an ArgumentException, with null getting its own ArgumentNullException. The comparison relies on ImageFormat's own equality, which goes by the format's identifier, so an equal instance built elsewhere is also recognised.

The settings object is mutable and the creator keeps a reference to it, so I have to decide when it is read. Reading size and format once per AddImages call, right after the base call, gives all charts of one object the same treatment and lets a caller adjust the settings between two objects. Images already rendered are not touched by a later change. I place the read after the base call because that way the order in which earlier images are set aside and the control is built does not move.

The stream handling needs no change. The stream still has to outlive the image, the Tag still carries it, and the failure path still disposes it. What differs is the content of that stream when another format is chosen, so any consumer that takes raw bytes out of the Tag and assumes BMP has to be checked before it opts in. With the standard settings those bytes are still BMP. The comments that speak of a bitmap as the only outcome need correcting as well.

In the new code I write System.Drawing.Size in full, as the current assignments do. The file qualifies that name deliberately or by habit, and I see no gain in finding out whether the short form clashes with something in an imported namespace.

Tests should first pin the standard behaviour: GetSize on fresh settings gives 512x320 for PIE and 1024x640 for LINE, and Format equals ImageFormat.Bmp. Next come an own size for one type leaving the others alone, UseDefaultSize on PIE yielding DefaultSize, and the refusals for a zero width, a negative height, null and ImageFormat.Icon. With a chart available, a rendered image should report the chosen Width and Height, its RawFormat should match the chosen format, and a second call after changing the settings should pick up the new values.

@@ -1,11 +1,13 @@
 /*
  * Turns an exportable object into chart output for export. ControlChartCreator picks one chart
  * control class from the template's DefaultChartType and hands it out through Result.
- * ImageChartCreator reuses that step, renders every chart of the built control to a bitmap and
+ * ImageChartCreator reuses that step, renders every chart of the built control to an image and
  * hands out the list of images instead. Both keep what they create until the next AddImages call
  * or disposal: the base disposes its control unless Result was read, and the derived class keeps
  * all images and their backing streams alive until Dispose. Reading Result before AddImages gives
  * null in the base class and an empty list in the derived one.
+ * ChartImageSettings tells ImageChartCreator the pixel size, per chart type if needed, and the
+ * format of those images; without it pie charts are 512x320, all others 1024x640, stored as BMP.
  */
 using DevExpress.XtraCharts;
 using DORVERIO.Developer.Common;
@@ -141,14 +143,124 @@
     }
 
     /// <summary>
-    /// Renders each chart of the control built by the base class into a bitmap image; Result
+    /// Size and format in which ImageChartCreator renders charts. A new instance holds the
+    /// standard values: 512x320 for pie charts, 1024x640 for all other types, BMP format.
+    /// </summary>
+    public class ChartImageSettings
+    {
+        /// <summary>
+        /// Formats a chart can be exported to and then decoded from again.
+        /// </summary>
+        private static readonly ImageFormat[] SupportedFormats =
+        {
+            ImageFormat.Bmp,
+            ImageFormat.Png,
+            ImageFormat.Jpeg,
+            ImageFormat.Gif
+        };
+
+        /// <summary>
+        /// Chart types with a size of their own; all others use _defaultSize.
+        /// </summary>
+        private readonly Dictionary<EChartType, System.Drawing.Size> _sizes =
+            new Dictionary<EChartType, System.Drawing.Size>();
+
+        private System.Drawing.Size _defaultSize = new System.Drawing.Size(1024, 640);
+
+        private ImageFormat _format = ImageFormat.Bmp;
+
+        /// <summary>
+        /// Initializes the settings with the standard values.
+        /// </summary>
+        public ChartImageSettings()
+        {
+            _sizes[EChartType.PIE] = new System.Drawing.Size(512, 320);
+        }
+
+        /// <summary>
+        /// Size in pixels for chart types without a size of their own. Pie charts start with their
+        /// own size, so they follow this value only after UseDefaultSize was called for them.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Width or height is below 1.</exception>
+        public System.Drawing.Size DefaultSize
+        {
+            get { return _defaultSize; }
+            set
+            {
+                CheckSize(value, "value");
+                _defaultSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the rendered images: BMP, PNG, JPEG or GIF. It applies to all chart types.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        /// <exception cref="System.ArgumentException">The format is not supported.</exception>
+        public ImageFormat Format
+        {
+            get { return _format; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (Array.IndexOf(SupportedFormats, value) < 0)
+                    throw new ArgumentException("Charts can be rendered as BMP, PNG, JPEG or GIF only.", "value");
+                _format = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one chart type a size of its own.
+        /// </summary>
+        /// <param name="chartType">The chart type.</param>
+        /// <param name="size">The size in pixels.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Width or height is below 1.</exception>
+        public void SetSize(EChartType chartType, System.Drawing.Size size)
+        {
+            CheckSize(size, "size");
+            _sizes[chartType] = size;
+        }
+
+        /// <summary>
+        /// Drops the own size of a chart type, so that it follows DefaultSize.
+        /// </summary>
+        /// <param name="chartType">The chart type.</param>
+        public void UseDefaultSize(EChartType chartType)
+        {
+            _sizes.Remove(chartType);
+        }
+
+        /// <summary>
+        /// Gets the size in pixels at which charts of the given type are rendered.
+        /// </summary>
+        /// <param name="chartType">The chart type.</param>
+        public System.Drawing.Size GetSize(EChartType chartType)
+        {
+            System.Drawing.Size size;
+            return _sizes.TryGetValue(chartType, out size) ? size : _defaultSize;
+        }
+
+        private static void CheckSize(System.Drawing.Size size, string parameterName)
+        {
+            if (size.Width < 1 || size.Height < 1)
+                throw new ArgumentOutOfRangeException(parameterName, size, "Width and height must be at least 1 pixel.");
+        }
+    }
+
+    /// <summary>
+    /// Renders each chart of the control built by the base class into an image; Result
     /// returns the list of those images, not the control.
     /// </summary>
     public class ImageChartCreator : ControlChartCreator
     {
         /// <summary>
+        /// Size and format for the rendered images; never null.
+        /// </summary>
+        private readonly ChartImageSettings _settings;
+
+        /// <summary>
         /// Images from the latest AddImages call; each image's Tag holds the MemoryStream it was
-        /// decoded from.
+        /// decoded from, encoded in the format that Settings named during that call.
         /// </summary>
         private readonly List<Image> _images = new List<Image>();
         // Disposed flag
@@ -161,11 +273,41 @@
         private readonly List<Image> _oldImages = new List<Image>();
 
         /// <summary>
+        /// Creates an instance that renders with the standard sizes and format.
+        /// </summary>
+        public ImageChartCreator()
+            : this(new ChartImageSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that renders with the given sizes and format.
+        /// </summary>
+        /// <param name="settings">The settings; the instance is kept, not copied.</param>
+        /// <exception cref="System.ArgumentNullException">settings</exception>
+        public ImageChartCreator(ChartImageSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            _settings = settings;
+        }
+
+        /// <summary>
+        /// Gets the settings used for rendering. Changes take effect on the next AddImages call.
+        /// </summary>
+        public ChartImageSettings Settings
+        {
+            get { return _settings; }
+        }
+
+        /// <summary>
         /// Adds the images.
         /// </summary>
         /// <param name="navigationService">The navigation service.</param>
         /// <param name="exportingObject">The exporting object.</param>
         /// <exception cref="System.ArgumentNullException">exportingObject</exception>
+        /// <remarks>
+        /// Images rendered by earlier calls keep their size and format when Settings changes.
+        /// </remarks>
         public override void AddImages(INavigationService navigationService, IExportable exportingObject)
         {
             if (exportingObject == null)
@@ -181,6 +323,9 @@
             // reads base.Result, so the base keeps ownership and disposes the control on the next
             // call or on Dispose.
             base.AddImages(navigationService, exportingObject);
+            // Size and format are read once, so that all charts of this call are rendered alike.
+            var imageSize = _settings.GetSize(exportingObject.Template.DefaultChartType);
+            var imageFormat = _settings.Format;
             // Only a VallenoChartBase exposes Charts; any other control, or null, yields no
             // images.
             var vallenoChartBase = ChartControl as VallenoChartBase;
@@ -188,16 +333,9 @@
                 foreach (var chart in vallenoChartBase.Charts)
                     if (chart != null)
                     {
-                        // Pie charts are rendered at 512x320 and all other types at 1024x640,
-                        // whatever size the chart was given when it was built.
-                        if (exportingObject.Template.DefaultChartType == EChartType.PIE)
-                        {
-                            chart.Size = new System.Drawing.Size(512, 320);
-                        }
-                        else
-                        {
-                            chart.Size = new System.Drawing.Size(1024, 640);
-                        }
+                        // The size from the settings replaces whatever size the chart was given
+                        // when it was built.
+                        chart.Size = imageSize;
 
                         // The stream stays open after loading because Image.FromStream needs it
                         // for the image's lifetime; it is stored in the image's Tag and closed in
@@ -209,7 +347,7 @@
                         bool success = false;
                         try
                         {
-                            chart.ExportToImage(outStream, ImageFormat.Bmp);
+                            chart.ExportToImage(outStream, imageFormat);
 
                             var oldImage = Image.FromStream(outStream);
                             _images.Add(oldImage);
